GetName turns a RevisionNumberCheckType into a short code such as "EQ_OR_G", but nothing turns that code back into the check type. Anything that holds a code as text, for instance from a selection or a typed setting, has to keep its own copy of the seven strings, which can drift from ours. Provide the reverse lookup next to GetName, covering all seven codes exactly as GetName writes them. Text that is not one of them, including "UNDEF", must be rejected with an ArgumentOutOfRangeException rather than read as some check type. What GetName returns must not change, and the class documentation should say which code belongs to which value.

The header comment sets out what this code is for: it maps the slave option enums to other forms. For the runtime and project-file enums it promises converters in both directions, each pair a mutual inverse. For the names it promises only a display name per revision check type. So the names are the one mapping here that goes a single way, and that asymmetry is the gap I want to close.

GetName is a switch over RevisionNumberCheckType with the codes written as string literals in the return statements. ENone gives "NONE", EEq gives "EQ", and the longest ones are "LW_EQ_HW_EQ_OR_G" and "HW_EQ_LW_EQ_OR_G". Once a value has become one of these strings, there is no supported route back. Code that wants one has to repeat the literals, and nothing would tell its author if a code here were ever spelled differently.

The standard enum parser is not a substitute, because the codes are not the member names. Parsing "LW_EQ_HW_EQ_OR_G" with it fails, since the member is ELwEqHwEqOrG. The class summary does not help either: it lists a third spelling, such as LowWordEqHighWordEqOrGrt, and never says which code goes with which entry. A person reading it has to match three vocabularies by eye.

The natural home for the reverse lookup is the same helper class, as a public static method called FromName that takes the code and returns the check type. I make it an ordinary static method and not an extension on string. GetName reads well as an extension because its receiver is a specific enum, but an extension on string would offer itself on every piece of text in any file that imports the namespace.

The simplest version would copy the seven literals into a second switch. That would work on the first day, but it would recreate inside this class the very duplication I am trying to spare callers. I therefore lift the codes into private constants and let both switches use them. A respelled code then changes in both directions at once. The compiler also helps: the constants become case labels in FromName, so two codes that accidentally became equal would be a duplicate label and would not build.

Another option is to loop over all enum values, call GetName on each and compare the results. It needs no second switch, but it has a nasty corner. If somebody adds a member and forgets its name, GetName returns "UNDEF" for it, and the loop would then happily accept "UNDEF" as that member. An explicit switch cannot do that, and it matches the way the rest of this code is written.

That leads to the question of "UNDEF" itself. GetName uses it as a fallback for any value outside its seven cases, so it stands for many possible inputs and has no single value to go back to. Mapping it to ENone would be tempting and wrong, because it would quietly turn an unknown setting into no revision check at all. I let it fall into the default branch and throw, and I leave it as a literal in GetName, since only that method produces it.

For the failure I use ArgumentOutOfRangeException, which the header comment already names as what the converters throw for an unlisted value. Here the argument is text that may come from outside the program, so I pass the offending value and a short message along with the parameter name. Somebody who mistypes a code then sees what was actually read. A null argument matches no case label, reaches the same default branch and gets the same exception type, so it needs no separate check.

Matching is exact. "EQ_OR_G" is accepted, while "eq_or_g" or a code with a trailing space is not. GetName only ever writes the upper-case form, so exactness is enough for a round trip, and a caller that reads loosely typed input can trim or change case before calling. Starting strict is also the safer order, because relaxing it later breaks nobody, while tightening it would.

Two inputs show the difference. Take EEqOrG: today GetName gives "EQ_OR_G" and the path ends there. Afterwards GetName still gives "EQ_OR_G", now through a constant holding the same text, and FromName("EQ_OR_G") gives EEqOrG again. Now take an integer cast to the enum that matches no member: GetName gives "UNDEF" both before and after, and handing "UNDEF" to FromName throws instead of inventing a value.

Existing callers should notice nothing. The signature of GetName stays as it is, every constant carries the literal it replaces, and the fallback is untouched. The code that moves slave options between the project file and the runtime model goes through the enum converters, not through these names, so nothing about loading or saving a project is affected by the new lookup.

The comments need to follow. The header has to mention the way back from a name and say that the name lookup throws as the converters do, otherwise its sentence on fallbacks would cover only half of the name handling. The summary list becomes a small table pairing each value with its code. That matters more than before, because the codes are now accepted as input and not merely displayed, so the documentation should state what is valid.

A test should pin the seven codes literally in one direction and check that FromName(GetName(x)) returns x for each of the seven members. The literal check matters because a pure round trip would still pass if a constant were misspelled. The two long codes deserve attention in particular, since they differ only in which word comes first and a swap would be easy to overlook. Beyond that, "UNDEF", an empty string, a lower-case code and null should each raise ArgumentOutOfRangeException. Anyone adding a check type later needs a constant and a case in both switches, and a round-trip test that walks over all enum members would catch a missed one, because "UNDEF" is refused on the way back.

@@ -1,26 +1,37 @@
 /*
  * Maps revision-number-check and mailbox-mode enums to other forms: a display name for each
- * revision check type, and converters in both directions between the runtime enums and the
- * project-file enums. Each converter pair is a mutual inverse over the listed members, so a value
- * such as EEqOrG goes to EEqOrGrt and back to EEqOrG. Names fall back to "UNDEF" for an unlisted
- * value, while the converters throw ArgumentOutOfRangeException instead.
+ * revision check type with a lookup from that name back to the type, and converters in both
+ * directions between the runtime enums and the project-file enums. Each converter pair is a mutual
+ * inverse over the listed members, so a value such as EEqOrG goes to EEqOrGrt and back to EEqOrG.
+ * Names fall back to "UNDEF" for an unlisted value, while the name lookup and the converters throw
+ * ArgumentOutOfRangeException instead.
  */
 using SolsaVel.ProjectFile.V0008;
 
 namespace SolsaVel.Network.EtherCAT.SlaveOptions
 {
     /// <summary>
-    /// Re Values:
-    ///  - None
-    ///  - Equal
-    ///  - LowWordEqual
-    ///  - HighWordEqual
-    ///  - EqOrGrt
-    ///  - LowWordEqHighWordEqOrGrt
-    ///  - HighWordEqLowWordEqOrGrt
+    /// Re Values, each with the code that GetName returns and FromName accepts:
+    ///  - None: NONE
+    ///  - Equal: EQ
+    ///  - LowWordEqual: LW_EQ
+    ///  - HighWordEqual: HW_EQ
+    ///  - EqOrGrt: EQ_OR_G
+    ///  - LowWordEqHighWordEqOrGrt: LW_EQ_HW_EQ_OR_G
+    ///  - HighWordEqLowWordEqOrGrt: HW_EQ_LW_EQ_OR_G
     /// </summary>
     public static class RevisionNumberCheckTypeHelper
     {
+        // One constant per code, shared by GetName and FromName so that the two directions cannot
+        // drift apart.
+        private const string CodeNone = "NONE";
+        private const string CodeEq = "EQ";
+        private const string CodeLwEq = "LW_EQ";
+        private const string CodeHwEq = "HW_EQ";
+        private const string CodeEqOrG = "EQ_OR_G";
+        private const string CodeLwEqHwEqOrG = "LW_EQ_HW_EQ_OR_G";
+        private const string CodeHwEqLwEqOrG = "HW_EQ_LW_EQ_OR_G";
+
         /// <summary>
         /// Extension method giving a short upper-case code per check type, matching the value list
         /// in the summary above; for example ELwEqHwEqOrG gives "LW_EQ_HW_EQ_OR_G".
@@ -30,23 +41,52 @@
             switch (input)
             {
                 case RevisionNumberCheckType.ENone:
-                    return "NONE";
+                    return CodeNone;
                 case RevisionNumberCheckType.EEq:
-                    return "EQ";
+                    return CodeEq;
                 case RevisionNumberCheckType.ELwEq:
-                    return "LW_EQ";
+                    return CodeLwEq;
                 case RevisionNumberCheckType.EHwEq:
-                    return "HW_EQ";
+                    return CodeHwEq;
                 case RevisionNumberCheckType.EEqOrG:
-                    return "EQ_OR_G";
+                    return CodeEqOrG;
                 case RevisionNumberCheckType.ELwEqHwEqOrG:
-                    return "LW_EQ_HW_EQ_OR_G";
+                    return CodeLwEqHwEqOrG;
                 case RevisionNumberCheckType.EHwEqLwEqOrG:
-                    return "HW_EQ_LW_EQ_OR_G";
+                    return CodeHwEqLwEqOrG;
                 // Any value outside the seven cases, such as an integer cast to the enum, yields
                 // "UNDEF" rather than an exception.
                 default:
                     return "UNDEF";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetName: returns the check type for one of the seven codes, so
+        /// "LW_EQ_HW_EQ_OR_G" gives ELwEqHwEqOrG. The code must match exactly, including case.
+        /// </summary>
+        public static RevisionNumberCheckType FromName(string name)
+        {
+            switch (name)
+            {
+                case CodeNone:
+                    return RevisionNumberCheckType.ENone;
+                case CodeEq:
+                    return RevisionNumberCheckType.EEq;
+                case CodeLwEq:
+                    return RevisionNumberCheckType.ELwEq;
+                case CodeHwEq:
+                    return RevisionNumberCheckType.EHwEq;
+                case CodeEqOrG:
+                    return RevisionNumberCheckType.EEqOrG;
+                case CodeLwEqHwEqOrG:
+                    return RevisionNumberCheckType.ELwEqHwEqOrG;
+                case CodeHwEqLwEqOrG:
+                    return RevisionNumberCheckType.EHwEqLwEqOrG;
+                // "UNDEF" ends up here too: GetName uses it for any unlisted value, so there is no
+                // single check type to return for it.
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(name), name, "Unknown revision number check code.");
             }
         }
     }
